An array element can end up holding another element, and such references can form a ring: assigning an element to itself, or to one that already refers to it, is enough. Asking a ringed element for its type info, text, hash code, equality or an operator then recurses until the process dies, and Clone and Reference only notice the shortest ring. Assigning an element its own current value should leave it unchanged. Any ring that still exists, including one handed to an assignment, should give the existing "Array element is cyclic!" error. Elements that refer to other elements should be equal when their final values are.

The wrapper forwards almost everything to whatever sits in its slot, and it does so one level at a time. Info returns _element.Value.Info, both ToString methods and GetHashCode do the same with their own calls, and Operate passes every operator other than "=" along. If the stored value is itself a PWElement, that call lands in the same member of the next wrapper, which forwards again. For a chain that ends in a plain value this is fine. For a chain that comes back to a slot it already passed, there is no end to it.

Such a chain is easy to build from inside the class. The "=" case stores obj2 as it comes, without looking at whether it is an element. Whether the parser hands over a wrapper or a bare value there has to be checked, but the Equals method already expects an element on the other side, and Clone and Reference already carry a cyclic check, so wrappers in slots are clearly considered possible. A stack overflow cannot be caught in .NET, so one bad script assignment would probably take down the whole host and not just the script.

The existing check is narrow. Clone and Reference compare _element.Value with this, so they recognise only the case where the slot holds this very wrapper object. PWObject creates a new PWElement around a slot, so two wrappers for the same slot are ordinary, and wrapper identity is the wrong thing to compare. The slot, the PWArrayElement, is what identifies the place.

Take two slots, A and B. B holds 5 and A holds a wrapper of B. A script then assigns A to B. Under the present lines B's slot receives a wrapper of A, and the next ToString on A goes to B, then to A, then to B, until the stack runs out. Clone on A does the same, because at no step does a slot hold the wrapper that is asking. The 5 is lost as well.

The interesting point is what that assignment means. A already reads as B's value, so assigning A to B asks B to take the value it has. The same holds for any right-hand side whose chain reaches the slot being written: its value is by definition the slot's current value. So the correct result is to leave the slot alone and still yield obj2, as the expression does today. In the example B keeps 5 and A still resolves to 5. Throwing here would be simpler to explain, but it would turn a harmless self-assignment in a script into an error.

That covers "=", but slots can probably be filled by other code too, so the reading side needs protection of its own. I put the walk into one private method, Resolve, which follows stored elements down to the first value that is not an element, and throws the existing PteException text when the chain closes. Info, both ToString forms, GetHashCode, Clone and the operator fallthrough all start from it. For a finite chain they reach the same innermost value the recursion reaches now.

For spotting the ring I prefer a second pointer that trails at half speed over a set of visited slots. Info is probably read often, and in the common case where the slot holds a plain value the loop body never runs and nothing is allocated. A hash set would also call PWArrayElement's own hashing, which may well go through the stored value and recurse in its turn; reference comparison avoids that question. The trailing pointer also catches a chain that runs into a ring which does not include the starting slot, which a comparison with the starting slot alone would miss.

Equals needs slightly more than the same substitution. Today it unwraps the other side once and its own side once. If this element holds 5 and the other holds a wrapper of a third slot that also holds 5, the stored 5 is asked whether it equals a wrapper, and the answer depends on how that value type treats elements. Resolving both sides compares 5 with 5. This matches the promise in its own summary, that elements holding equal values are equal, and it is a visible difference for nested elements.

Reference and Base need care. Reference returns the directly stored value, even if that is another wrapper, and callers may rely on it, so I keep the return and only run Resolve beforehand for its check. The effect is that Reference now throws for longer rings where it used to hand back a wrapper. Base stays exactly as it is: PteExpression compares the type of Base and then returns it, and changing how deep it goes would alter which arguments match.

The assignment check needs its own walk, because it asks whether a given slot is on the path, not what lies at the end. It must not loop either, so it first resolves the right-hand side, which throws if that is already caught in a ring. Assigning such an element therefore fails with the cyclic error instead of spreading the damage. A plain right-hand side skips all of this, so a slot stuck in a ring can still be repaired by assigning an ordinary value to it.

Tests should pin down self-assignment through two separate wrappers of one slot, the A and B case above with B still holding 5, and a plain assignment that still replaces the value and yields it. Rings should be built by setting slots directly, with lengths one, two and three plus one with a lead-in, and each of Info, ToString, GetHashCode, Equals, Clone, Reference and an operator should throw PteException. Finally, a nested and a direct element with the same final value should be equal in both directions, and Reference on a nested element should still return the wrapper stored in the slot.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array element so that it acts as a value. Nearly every member reads the value currently
- * stored in the wrapped PWArrayElement at call time and forwards to it. The "=" operator replaces
- * that stored value, and every other operator is passed on to the stored value. The type is
- * registered under the name "Element".
+ * stored in the wrapped PWArrayElement at call time and forwards to it. Where that value is an
+ * element itself, the chain is followed to its end, and a chain that runs in a ring throws. The "="
+ * operator replaces the stored value, unless the new value already leads back to this place, and
+ * every other operator is passed on to the value at the end of the chain. The type is registered
+ * under the name "Element".
  */
 using Valnelix.Net.PTE.Parser;
 
@@ -20,11 +22,45 @@
         /// <summary>
         /// Type info comes from the stored value on each read, so it follows reassignment.
         /// </summary>
-        public PWValueInfo Info { get { return _element.Value.Info; } }
+        public PWValueInfo Info { get { return Resolve().Info; } }
 
         private PWArrayElement _element;
         public PWElement(PWArrayElement elmt) {
             this._element = elmt;
+        }
+
+        /// <summary>
+        /// Follows elements stored inside elements down to the first value that is not an element.
+        /// A ring of elements has no such value and throws.
+        /// </summary>
+        private IPWValue Resolve() {
+            // The trail moves at half speed, so a ring of any length runs into it without a list
+            // of the places already passed.
+            PWArrayElement trail = _element;
+            bool advance = false;
+            IPWValue value = _element.Value;
+            while (value is PWElement) {
+                PWArrayElement slot = ((PWElement)value).Element;
+                if (object.ReferenceEquals(slot, trail)) throw new PteException("Array element is cyclic!");
+                if (advance) trail = ((PWElement)trail.Value).Element;
+                advance = !advance;
+                value = slot.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the given value gets its content from the place wrapped here.
+        /// </summary>
+        private bool LeadsHere(IPWValue value) {
+            // Throws on a ring, so the walk below is sure to end.
+            if (value is PWElement) ((PWElement)value).Resolve();
+            while (value is PWElement) {
+                PWArrayElement slot = ((PWElement)value).Element;
+                if (object.ReferenceEquals(slot, _element)) return true;
+                value = slot.Value;
+            }
+            return false;
         }
 
         /// <summary>
@@ -39,35 +75,35 @@
 
         /// <summary>
         /// An element on the other side is unwrapped too, so two elements holding equal values are
-        /// equal.
+        /// equal, however many elements lie in between.
         /// </summary>
         public bool Equals(IPWValue val2) {
-            IPWValue val1 = this._element.Value;
-            if (val2 is PWElement) val2 = ((PWElement)val2).Element.Value;
+            IPWValue val1 = Resolve();
+            if (val2 is PWElement) val2 = ((PWElement)val2).Resolve();
             return val1.Equals(val2);
         }
 
         public object Value { get { return _element.Value; } }
 
         public override int GetHashCode() {
-            return _element.Value.GetHashCode();
+            return Resolve().GetHashCode();
         }
 
         public override string ToString() {
-            return _element.Value.ToString();
+            return Resolve().ToString();
         }
         public virtual string ToString(string format) {
-            return _element.Value.ToString(format);
+            return Resolve().ToString(format);
         }
 
         public IPWValue Clone() {
-            // Only the case where the stored value is this very wrapper is caught.
-            if (_element.Value == this) throw new PteException("Array element is cyclic!");
-            return _element.Value.Clone();
+            return Resolve().Clone();
         }
 
         public IPWValue Reference() {
-            if (_element.Value == this) throw new PteException("Array element is cyclic!");
+            // Called for its check only: the directly stored value is returned, even if that is
+            // another element.
+            Resolve();
             return _element.Value;
         }
 
@@ -80,11 +116,13 @@
         public object Operate(PteExpression exp, string oper, IPWValue obj2) {
             switch (oper) {
                 case "=":
-                    // The assignment expression yields obj2, so the caller receives the newly
-                    // stored value.
-                    return _element.Value = obj2;
+                    // A value that leads back here is the one this place already has. Storing it
+                    // would close a ring and lose the content.
+                    if (!LeadsHere(obj2)) _element.Value = obj2;
+                    // The assignment expression yields obj2 in both cases.
+                    return obj2;
             }
-            return _element.Value.Operate(exp, oper, obj2);
+            return Resolve().Operate(exp, oper, obj2);
         }
 
         public object Member(PteExpression expr, string name) {
